Edits on the system software page go straight into the record of completion. Once someone has typed over the revision level or the name, or picked another date, the page has no way back to what was there before, and a blank stored date is especially hard to recover.

Right-clicking the page should offer to put all three fields back to what they held when the page was last loaded, in both the record and the controls. The choice should be greyed out when there is nothing to take back. Taking edits back still counts as changing the configuration.

The page works by write-through. As the comment at the top says, text edits and date edits each reach a handler, and both write into the record that getRecordOfCompletion picks. There is no separate step where the user confirms the page, so from the first keystroke the record no longer holds what was loaded. fillControls copies the stored strings into the controls and keeps nothing for itself, so when a control changes, the earlier value is gone from both places this class knows about.

Take a record with revision level "4.0", name "Service desk" and date "3/1/2020". The user types "5.0" and picks the next day. Today the record then holds "5.0" and, under a US short date pattern, "3/2/2020", and nothing on the page remembers "4.0" or "3/1/2020". With the new behaviour the page still has all three loaded strings, and choosing the menu entry writes "4.0", "Service desk" and "3/1/2020" back and reloads the controls from the record.

The date is the stronger case. The date handler stores the picker's Text, which is a formatted date, so picking can replace one date with another but probably cannot produce an empty string. If the stored value is "" and the user touches the picker by mistake, the record ends up with something like "3/2/2020" and no further picking returns it to blank. Keeping the original string, rather than a DateTime, means "" goes back as "" and an existing date goes back character for character, without passing through the current culture's format again.

The natural place to remember the values is fillControls, since both public fill methods go through it and it is the moment that defines "loaded". I take the strings from the record and not from the controls, because a text box turns null into an empty string and the picker always has some date to show. The record is the thing being restored, so the record's own values are the ones worth keeping.

Order matters inside that method, because it is a try block that tolerates a failing read partway. I keep the two text assignments first and take the three strings just after them, before the date is handed to setDate. If the date entry cannot be read, both text boxes are still filled, exactly as now, because the failing read sits after them just as it does today. The flag saying that the values are usable is cleared before the try and set only when all three reads have succeeded. Without that reset, a failed load for one panel could leave another panel's strings behind and let the user write them into the wrong record.

I considered a simple edited flag, set in both handlers, to decide whether the entry is available. Comparing the record with the loaded strings is better: it leaves the handlers alone, and typing "5.0" and then retyping "4.0" correctly counts as nothing to take back. The comparison runs only when the menu opens and when the entry is chosen, so it costs nothing while the user types.

For the way in, I prefer a context menu on the page to a key such as Escape. Escape often closes a dialog, and taking it over here could surprise users of whatever form hosts the page. A new button would need layout work in the designer half of the class, whereas a menu can be built in the constructor right after InitializeComponent. One limit is that the text boxes keep their own native edit menu, so the entry appears when right-clicking the page itself rather than inside a text box. That seems acceptable for an action that covers the whole page.

Restoring assigns the three strings in the record and then calls fillControls with that same record. The reload runs with bIsFilling set, so events raised by the controls are not taken for edits, and it also keeps the same three values again, so a second round of editing and restoring works the same way. I call setDataChanged before writing. The configuration may have been changed on other pages too, so this page is in no position to declare it clean again, and writing into the record is a change whichever direction it goes.

The record to write is the one getRecordOfCompletion returns, not a reference saved from the fill call. Edits already go there, so taking them back has to go there too. The object passed to a fill method is probably the same one; if it ever differed, the entry could be available straight after loading, and using it would bring the edited record in line with what the page displays.

Two forms construct this control, PanelConfigutaion and SystemInformation, each through the parameterless constructor. That constructor keeps its signature and the fill methods are untouched, so neither form needs any change. Both simply get the menu. Because the strip is created in code and not in the designer's container, I tie its disposal to the page's Disposed event so that it does not outlive the page.

One thing still has to be checked by hand: what setDate does with an empty string. If it leaves the picker where it is, the record will correctly be blank after a restore while the picker still displays the last picked day. That would be the helper's existing treatment of blank dates, not a wrong stored value, but it is worth seeing on screen.

A test should load a record, change each field in turn, restore, and expect the three stored strings to match the originals, including a case with an empty date. It should also confirm that the entry is disabled right after loading and after a value is retyped to its original, that it becomes enabled after a real difference, and that a load which fails on a missing field leaves it disabled even when an earlier load succeeded.

@@ -4,9 +4,11 @@
  * bIsAddressable and load the values. Text edits then reach control_Changed and date edits reach
  * dtTimeSiteSpecificSoftwareRevDate_ValueChanged, and both write into the record
  * getRecordOfCompletion picks. bIsFilling keeps events raised while loading from being treated as
- * edits.
+ * edits. The values loaded last are kept, and the context menu of the page can put them back into
+ * the record after edits.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Honeywell.Zenvefen.NFPA;
@@ -33,9 +35,25 @@
         /// </summary>
         private bool bIsFilling = false;
 
+        /// <summary>
+        /// Record values found by the last fillControls, kept as stored so that edits can be taken
+        /// back. Only meaningful while bHasLoadedValues is true.
+        /// </summary>
+        private string strLoadedOSRevisionLevel;
+        private string strLoadedRevisionCompletedBy;
+        private string strLoadedRevisionDate;
+
+        /// <summary>
+        /// True once fillControls has read all three values; false again if a later load fails.
+        /// </summary>
+        private bool bHasLoadedValues = false;
+
+        private ToolStripMenuItem mnuRestoreLoaded;
+
         public uctrlNFPASystemSoftware()
         {
             InitializeComponent();
+            createRestoreMenu();
         }
 
         public void ResolutionHelper(Font font, SizeF size)
@@ -69,10 +87,16 @@
         private void fillControls(RecordOfCompletion objROC)
         {
             bIsFilling = true;
+            bHasLoadedValues = false;
             try
             {
                 txtOSRevisionLevel.Text = objROC.systemSoftware.osRevisionLevel.strFeatureValue;
                 txtTimeRevisionCompletedBy.Text = objROC.systemSoftware.nameRevisionCompleted.strFeatureValue;
+                // Taken from the record, not the controls, which cannot show a null or a blank date.
+                strLoadedOSRevisionLevel = objROC.systemSoftware.osRevisionLevel.strFeatureValue;
+                strLoadedRevisionCompletedBy = objROC.systemSoftware.nameRevisionCompleted.strFeatureValue;
+                strLoadedRevisionDate = objROC.systemSoftware.swSiteRevisionDate.strFeatureValue;
+                bHasLoadedValues = true;
                 // The date is kept as a string and handed to NFPAPageHelper.setDate to put on the
                 // picker; if that raises ValueChanged, the bIsFilling guard drops the event.
                 NFPAPageHelper.setDate(dtTimeSiteSpecificSoftwareRevDate, objROC.systemSoftware.swSiteRevisionDate.strFeatureValue);
@@ -118,6 +142,51 @@
             getRecordOfCompletion().systemSoftware.swSiteRevisionDate.strFeatureValue = dtTimeSiteSpecificSoftwareRevDate.Text;
         }
 
+        /// <summary>
+        /// Gives the page a context menu whose only entry takes back the edits made since loading.
+        /// </summary>
+        private void createRestoreMenu()
+        {
+            mnuRestoreLoaded = new ToolStripMenuItem("Restore loaded values");
+            mnuRestoreLoaded.Click += mnuRestoreLoaded_Click;
+            ContextMenuStrip cmsPage = new ContextMenuStrip();
+            cmsPage.Items.Add(mnuRestoreLoaded);
+            cmsPage.Opening += cmsPage_Opening;
+            ContextMenuStrip = cmsPage;
+            Disposed += delegate { cmsPage.Dispose(); };
+        }
+
+        /// <summary>
+        /// True when the record being edited no longer holds the values loaded last.
+        /// </summary>
+        private bool isChangedSinceLoad()
+        {
+            if (!bHasLoadedValues)
+                return false;
+            RecordOfCompletion objROC = getRecordOfCompletion();
+            return objROC.systemSoftware.osRevisionLevel.strFeatureValue != strLoadedOSRevisionLevel
+                || objROC.systemSoftware.nameRevisionCompleted.strFeatureValue != strLoadedRevisionCompletedBy
+                || objROC.systemSoftware.swSiteRevisionDate.strFeatureValue != strLoadedRevisionDate;
+        }
+
+        private void cmsPage_Opening(object sender, CancelEventArgs e)
+        {
+            mnuRestoreLoaded.Enabled = isChangedSinceLoad();
+        }
+
+        private void mnuRestoreLoaded_Click(object sender, EventArgs e)
+        {
+            if (!isChangedSinceLoad())
+                return;
+            NFPAPageHelper.setDataChanged(bIsAddressable);
+            RecordOfCompletion objROC = getRecordOfCompletion();
+            objROC.systemSoftware.osRevisionLevel.strFeatureValue = strLoadedOSRevisionLevel;
+            objROC.systemSoftware.nameRevisionCompleted.strFeatureValue = strLoadedRevisionCompletedBy;
+            objROC.systemSoftware.swSiteRevisionDate.strFeatureValue = strLoadedRevisionDate;
+            // Reloading shows the restored values without the change handlers taking them for edits.
+            fillControls(objROC);
+        }
+
         private void uctrlNFPASystemSoftware_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             // Same help dispatch as the other record of completion pages, using each enum's system
